Hashing and comparing OnvifEndpointInfo values does more string work than it needs. Endpoints that share a host and login but differ in channel are told apart only after those strings are compared, and every hash reads the credentials in full. Make lookups and comparisons keyed on endpoints cheaper. Equality results must stay exactly the same, and equal values must still hash alike, though the hash numbers themselves may change.

OnvifEndpointInfo carries its own equality and hashing, so any dictionary, set or change check keyed on an endpoint runs through these two methods. I still have to check how often that happens, but this is probably the only code in the type that repeats per lookup. GetHashCode hashes four strings and two ushort values on each call, and a string hash has to read the whole string. Equals goes through Host, Port, Username and Password before it reaches ChannelIdx and DeviceId. That order suits a set of unrelated hosts, but not one recorder exposing many channels, where the first four fields all match and the deciding one comes fifth.

For hashing, I leave out Username and Password. A hash only has to agree for equal values; it need not cover every field. Cameras on one site probably share a login, so those two strings cost a full read each and add little spread, while Host, Port, ChannelIdx and DeviceId identify the device and channel. Caching the hash in the struct is the other obvious route, but every stored property has a setter, so a stored hash would need invalidating, and the extra field would make each copy larger. For equality, I put the two ushort comparisons first, then DeviceId and Host, and the credentials last. All six fields are still compared.

Take two values with Host "cam", Port 80, Username "admin", the same password and DeviceId "d1", one with ChannelIdx 0 and the other with 1. Today Equals finds the host, port, user name and password equal and only then returns false on the channel. With the new order it checks the port, sees 0 against 1 and returns false without touching a string. Hashing either value reads "cam" and "d1" rather than four strings.

The price shows when two values differ only in Password. Today their hashes almost certainly differ; afterwards they are identical, and Equals separates them on its last comparison. That is correct, merely slower for that pair, and I expect it to be rare. Null strings behave as before: the string == operator accepts null on either side, and the default comparer hashes null to 0. This matters because some callers build a value with nothing but DeviceId set. For those values the identifying string is now compared directly after the two numbers.

The hash numbers change, so nothing should be persisting them; that is probably already so, but worth a quick search. The comments on hashing, including the overview at the top, claim that all six fields are covered, so they have to change too. A test should pin that altering any one of the six fields makes Equals return false, that equal values give equal hashes, and that two values differing only in credentials can both live in one HashSet.

@@ -2,7 +2,8 @@
  * Wraps a client object so that disposing it first tries a graceful close of its communication
  * channel, falls back to aborting when closing is impossible or fails, and then disposes the
  * client and drops the reference. It also defines a mutable value type that bundles six endpoint
- * fields. Equality, hashing and deconstruction on that type cover exactly those six stored fields.
+ * fields. Equality and deconstruction on that type cover exactly those six stored fields, while
+ * hashing leaves out the two credential fields.
  * The text form joins them with dots and puts the result of Fnv1a64 in place of the password.
  */
 using Broker.Common.Extensions;
@@ -201,17 +202,17 @@
         public static bool operator ==(OnvifEndpointInfo left, OnvifEndpointInfo right) => left.Equals(right);
 
         /// <summary>
-        /// The six fields are mixed in the same order that Equals compares them, so equal values
-        /// always hash alike. The multiply-and-add wraps on overflow in the default unchecked
-        /// context.
+        /// Only the fields that identify the device and channel are mixed. Username and Password
+        /// are often shared between endpoints, so hashing them costs time and adds little spread.
+        /// Equals compares every field mixed here, so equal values always hash alike, and values
+        /// that differ only in credentials collide and are told apart by Equals. The
+        /// multiply-and-add wraps on overflow in the default unchecked context.
         /// </summary>
         public override int GetHashCode()
         {
             const int multiplier = -1521134295;
             int hash = EqualityComparer<string>.Default.GetHashCode(Host);
             hash = hash * multiplier + EqualityComparer<ushort>.Default.GetHashCode(Port);
-            hash = hash * multiplier + EqualityComparer<string>.Default.GetHashCode(Username);
-            hash = hash * multiplier + EqualityComparer<string>.Default.GetHashCode(Password);
             hash = hash * multiplier + EqualityComparer<ushort>.Default.GetHashCode(ChannelIdx);
             hash = hash * multiplier + EqualityComparer<string>.Default.GetHashCode(DeviceId);
             return hash;
@@ -222,19 +223,18 @@
         /// <summary>
         /// String fields use ordinal, case-sensitive comparison, so "Cam" and "cam" are different
         /// hosts. The two derived flags are not compared because they follow from the stored
-        /// fields.
+        /// fields. The numeric fields come first because they are the cheapest to compare, and the
+        /// credentials come last because they are the least likely to differ.
         /// </summary>
         public bool Equals(OnvifEndpointInfo other) =>
+            Port == other.Port &&
+            ChannelIdx == other.ChannelIdx &&
 #pragma warning disable CA1307 // Specify StringComparison for clarity
+            DeviceId == other.DeviceId &&
             Host == other.Host &&
 #pragma warning restore CA1307 // Specify StringComparison for clarity
-            Port == other.Port &&
             Username == other.Username &&
-            Password == other.Password &&
-            ChannelIdx == other.ChannelIdx &&
-#pragma warning disable CA1307 // Specify StringComparison for clarity
-            DeviceId == other.DeviceId;
-#pragma warning restore CA1307 // Specify StringComparison for clarity
+            Password == other.Password;
 
         /// <summary>
         /// The out parameters follow the constructor's order, so "var (h, p, u, pw, ch, id) = info"
